When the corner transforms carry a viewport partly past the edge of the screen, for example while a mini-map panel slides in or out, the rectangle goes to the camera with its off-screen part still included, and nothing makes the picture match the part that remains on screen. The view then probably recentres or shrinks instead of being cut off at the edge. A partly hidden viewport should show exactly the portion of the view that would be on screen, at the same scale, for orthographic and perspective cameras alike. Viewports fully on or fully off the screen should behave as they do now.

The present code turns the two corner positions into a normalized rectangle, derives `size` from `fullSize * rect.height`, and assigns both to the camera. Nothing compares the rectangle with the 0..1 range of the screen. As long as both corners are on screen that is fine. Once one of them crosses an edge, the camera gets a rectangle with a negative origin or a far side beyond 1, while `size` still describes the whole rectangle.

What happens next is up to the engine. It probably clips the viewport to the screen and derives the aspect from what is left, so a complete, centred view is fitted into the remaining strip. That is not what a sliding panel should look like: the panel is cut by the screen edge, and its map should be cut with it. I should confirm the engine's clipping on the Unity version in use, but the script gives the camera no information that would let it crop properly.

Take an 800 by 600 screen, `fullSize` 1, and corners at tl (-100, 150) and br (100, 0). The rectangle is x -0.125, y 0, width 0.25, height 0.25, and `size` is 0.25. Today those values are assigned as they are. With clipping, the remaining area is 100 by 150 pixels, and a centred view of that shape puts the middle of the map in the middle of the strip. The middle belongs at the screen's left edge, with only the right half of the map showing. In the new code the camera rectangle becomes x 0, width 0.125, and the projection scales x by 2 and shifts it by -1. The map's centre lands on the left edge of the strip and its right border stays on the right.

The vertical case is worse. With tl (100, 75) and br (300, -75), the height is again 0.25 and `size` 0.25, but only 75 of the 150 pixels are on screen. A centred view of that size squeezed into half the pixels is drawn at half scale, so the map appears to zoom out as it slides away. In the new code the visible height is 0.125, y is scaled by 2 and shifted by -1, and the scale per pixel stays what it was.

One tempting alternative is to clip the rectangle and compute `size` from the clipped height. That repairs the scale in the vertical case, but the view stays centred, so the horizontal example is still wrong. Moving the camera sideways to compensate would interfere with whatever positions it, and for a perspective camera it would change the parallax. An off-centre projection expresses the crop directly. I build the projection of the whole rectangle, then multiply it by a small matrix that stretches the visible part over the clipped viewport. Because that matrix works after projection, the same four values serve both `Matrix4x4.Ortho` and `Matrix4x4.Perspective`. The aspect has to come from the whole rectangle in pixels, since the camera's own aspect would follow the clipped one.

The crop applies only if the rectangle has positive width and height, overlaps the screen, and reaches past an edge. A rectangle entirely outside would give a zero or negative visible width and a division I don't want, so it is passed through as today. So are swapped corners, which produce a negative width or height. A rectangle within 0..1 is not rebuilt from its edges either, because rounding could make it differ from itself and trigger a needless crop.

Assigning `projectionMatrix` has a lasting effect: the camera stops following its own size and field of view until `ResetProjectionMatrix` is called. I therefore track whether the script has put a crop in place and reset only in that case, once the viewport is whole again or entirely gone. That leaves alone a custom projection set by other code on a viewport that never crosses an edge. During a crop, the script's projection does replace such a custom one, and the later reset does not bring it back.

Disabling the script needs the same care. If someone turns it off halfway through a slide and drives the camera by hand, a leftover matrix would silently ignore their `orthographicSize`. `OnDisable` therefore gives the projection back, though the last rectangle and size stay. If a corner is unset instead, `LateUpdate` skips the whole block, so the clipped rectangle and its projection stay together, and the comment there should say so.

A test should place the corners as in the two examples and check the camera rectangle, then project a point at the map's centre and expect it on the screen edge. It should repeat this with a perspective camera, and with a viewport cut at a corner so that both axes crop together. It should also bring the viewport back on screen and confirm that changing `fullSize` takes effect again, and check that rectangles fully inside or fully outside reach the camera unaltered.

@@ -5,6 +5,7 @@
 /// that are larger than the actual viewport. An example of this would be a mini-map.
 /// The script works by attaching it to a camera you wish to see the larger world with, then
 /// telling it to display another camera's scene using the specified viewport rectangle.
+/// If the rectangle is partially off the screen, the view is cropped at the screen's edge.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -38,6 +39,11 @@
 	Camera mCam;
 
 	/// <summary>
+	/// Whether the camera's projection is currently replaced by a cropped one.
+	/// </summary>
+	bool mCropped = false;
+
+	/// <summary>
 	/// Initial positioning of the script as well as the camera.
 	/// </summary>
 	
@@ -52,13 +58,46 @@
 	}
 
 	/// <summary>
+	/// Return control of the projection to the camera.
+	/// </summary>
+	
+	void OnDisable ()
+	{
+		if (mCropped && mCam != null) mCam.ResetProjectionMatrix();
+		mCropped = false;
+	}
+
+	/// <summary>
+	/// Projection that shows only the visible part of the full rect's view, without moving or scaling it.
+	/// </summary>
+	
+	Matrix4x4 GetCroppedProjection (Rect full, Rect visible, float size)
+	{
+		float near = mCam.nearClipPlane;
+		float far = mCam.farClipPlane;
+		float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+
+		Matrix4x4 whole = mCam.orthographic ?
+			Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, near, far) :
+			Matrix4x4.Perspective(mCam.fieldOfView, aspect, near, far);
+
+		// Stretches the visible part of the view over the entire clipped viewport
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop.m00 = full.width / visible.width;
+		crop.m11 = full.height / visible.height;
+		crop.m03 = 2f * (full.center.x - visible.center.x) / visible.width;
+		crop.m13 = 2f * (full.center.y - visible.center.y) / visible.height;
+		return crop * whole;
+	}
+
+	/// <summary>
 	/// We need to know where the corners are already updated and displaced, so LateUpdate is more appropriate.
 	/// </summary>
 	
 	void LateUpdate ()
 	{
-		// Both corner transforms are required; with either unset the rect and size are left
-		// unchanged.
+		// Both corner transforms are required; with either unset the rect, size and projection
+		// are left unchanged.
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -67,13 +106,28 @@
 			// Converts pixel corners to a normalized 0..1 rect, e.g. tl.x 100, br.x 300 on an
 			// 800-wide screen gives x 0.125 and width 0.25.
 			Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height, (br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
-			// Scales the view with the rect height, e.g. fullSize 1 and height 0.25 gives
-			// orthographic size 0.25.
+			// Scales the view with the full rect height, e.g. fullSize 1 and height 0.25 gives
+			// orthographic size 0.25, even if a part of the rect is off the screen.
 			float size = fullSize * rect.height;
 
+			// Only a valid rect that crosses the edge of the screen needs to be cropped
+			bool overlaps = rect.width > 0f && rect.height > 0f &&
+				rect.xMax > 0f && rect.yMax > 0f && rect.xMin < 1f && rect.yMin < 1f;
+			bool crop = overlaps && (rect.xMin < 0f || rect.yMin < 0f || rect.xMax > 1f || rect.yMax > 1f);
+			Rect visible = crop ? Rect.MinMaxRect(Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+				Mathf.Min(rect.xMax, 1f), Mathf.Min(rect.yMax, 1f)) : rect;
+
 			// Assigns only on change to avoid touching camera state every frame.
-			if (rect != mCam.rect) mCam.rect = rect;
+			if (visible != mCam.rect) mCam.rect = visible;
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+			if (crop)
+			{
+				Matrix4x4 projection = GetCroppedProjection(rect, visible, size);
+				if (mCam.projectionMatrix != projection) mCam.projectionMatrix = projection;
+			}
+			else if (mCropped) mCam.ResetProjectionMatrix();
+			mCropped = crop;
 		}
 	}
 }
